Cancelling on the download screen only stops the network transfer. If the user presses stop after the bytes have arrived, while the file is being converted, or in the moment just before the download finishes, the work carries on anyway. The Start screen appears, and then the Complete screen replaces it once conversion ends. The half-written or converted files also stay in the destination folder.

A confirmed cancel should be final. Nothing from the abandoned download should reach the screen afterwards, and the files that screen wrote should be removed.

Today, CancelClickHandler refuses only when downloadClient is still null. Once the user confirms, it calls CancelAsync on that client and hands a new Start form to FormsContainer. Everything after that depends on the WebClient. DownloadFileCompleted runs its conversion branch only when `!e.Cancelled && e.Error == null`, so stopping the pipeline relies entirely on CancelAsync being able to flip e.Cancelled. That only works while the transfer is still running.

There are two windows where it does not work. The first is the conversion phase. FinderMovieFound stores the client in downloadClient and never clears it, so the stop button stays active while Converter11 is running. CancelAsync on a client whose download has already completed does nothing. The converter keeps going and eventually raises ConvertationEnded, which unconditionally adds a Complete form under "complete". The user said "Yes, cancel", saw the Start screen, and then gets the Complete screen pushed over it.

The second window is a race. The confirmation dialog is modal and the download runs on its own. The transfer can finish and its completion can be queued just before CancelAsync is called. DownloadFileCompleted then sees e.Cancelled false and starts the conversion, with the same outcome as above. The progress callbacks are similar. DownloadProgressChanged and ConversionProgressChanged keep pushing values through SetProgress and SetConversionProgress into a form the user has already left.

Here is a concrete case under the present code. The movie is found and downloaded, and the chosen format's extension differs from ".flv", say ".mp4". Conversion reaches 40, so ConversionProgressChanged shows 85 + 40 × 0.15 = 91. The user presses stop and confirms. CancelAsync has nothing to cancel, and "start" gets a new Start form. When the converter finishes, ConvertationEnded adds a Complete form for path\Name.mp4. The user ends on Complete, with both Name.flv and Name.mp4 on disk.

The root cause is that the cancel decision lives only inside the WebClient, and the WebClient stops mattering halfway through this screen's job. So the decision has to live on the form itself. I am adding a private `cancelled` field, set in CancelClickHandler right after confirmation and before CancelAsync. Every callback that can still arrive afterwards checks it: DownloadFileCompleted, ConvertationEnded, DownloadProgressChanged and ConversionProgressChanged. Those callbacks come from the WebClient's worker side and probably from a converter thread, so I am marking the field volatile. A plain bool write from the UI thread could otherwise be read stale.

I considered clearing downloadClient once the download completes, so the existing "Can't cancel at this moment" message covers the conversion phase. That only hides the stop button's purpose during conversion. It does nothing for the race, where the completion is already in flight when the user confirms. Stopping the converter itself would be the other natural fix, but nothing this screen already calls on Converter11 stops a running conversion. The screen cannot abort it. It can only make sure the result is thrown away, so I am suppressing the result rather than the process.

In DownloadFileCompleted, the check becomes `cancelled || e.Cancelled` first. That branch deletes path\outputFile plus ".flv", which is the exact path FinderMovieFound passed to DownloadFileAsync, and does nothing else. The success branch follows as `else if (e.Error == null)`. What remains is the error case. Its old condition, `e.Error != null && !e.Cancelled`, is always true at that point, so it collapses to a plain else that still calls ErrorManager.Current.HandleError with the same text. There is one behavioural difference here. If the user cancelled and the transfer then failed, no firewall error box is shown any more. That is what a cancel should mean.

ConvertationEnded gets the matching check. When cancelled, it deletes path\outputFile plus format.Extension and path\outputFile plus ".flv", then returns without adding the Complete form. WorkAroundHDissue also ends here when no conversion is needed, but it is only reached from the non-cancelled branch of DownloadFileCompleted. If the flag flips between that branch and this call, format.Extension equals ".flv" and both deletions name the same file. The second one finds nothing and is harmless.

The deletions run inside WebClient and converter callbacks. An exception escaping from there would take the process down rather than show a message. The helper, DeleteDownloadedFile, therefore checks System.IO.File.Exists before deleting and swallows IOException and UnauthorizedAccessException. A file that is locked or read-only simply stays where it is. I am writing System.IO fully qualified rather than adding a using. This file already spells out namespaces freely, and it avoids any clash with the project's own Tools and Utilities namespaces, which I have not checked for a File type. The existence check also covers the chance that WebClient already removed its own partial file on cancel.

The two progress handlers return early when cancelled. The doc comment on DownloadProgressChanged says progress goes "straight" to SetProgress, which stops being true, so I am rewording it. I am leaving SetProgress and SetConversionProgress themselves alone. FinderMovieFound calls SetProgress(null) before any download exists, and WorkAroundHDissue drives ConversionProgressChanged directly, so the filter belongs at the callback entry points.

Several things stay as they are. The "Can't cancel at this moment" path before a movie is found is unchanged, because the flag is set only after downloadClient exists and the user confirms. The question text is unchanged, and so is the order in which CancelAsync and the Start form happen. The Download constructor signature, used by the Start screen and the tests, is untouched. Nothing changes on the normal path either. With cancelled false, DownloadFileCompleted, ConvertationEnded and both progress handlers behave exactly as before. The conversion's ".flv" source is also still left on disk after a successful, uncancelled conversion, because that is existing behaviour and not part of this problem.

One edge case still needs a decision: a cancel confirmed after ConvertationEnded has already added the Complete form. By then the Complete screen has probably replaced this one, so the stop button is unlikely to be reachable. I am not adding handling for a case I cannot show happens. I also need to mend the doc comments on CancelClickHandler, ConvertationEnded and the comment inside DownloadFileCompleted. Each currently describes cancel as handled by e.Cancelled alone, or completion as unconditional.

Under the new code, the earlier example goes like this. At bar 91 the user confirms stop, so cancelled becomes true, CancelAsync is a no-op, and Start appears. Later conversion progress is dropped. When the converter finishes, ConvertationEnded deletes Name.mp4 and Name.flv and returns, so the user stays on Start. In the race case, the download completes with e.Cancelled false but the flag is already set. DownloadFileCompleted deletes Name.flv and never creates a Converter11.

For a test, the DownloadTests harness already builds a Download through UI.Show. The useful cases are these. A download cancelled mid-transfer leaves no .flv in the folder and never shows Complete. A cancel confirmed during conversion leaves neither the converted file nor the .flv and never shows Complete. An uncancelled run still produces the Complete screen with path\Name plus format.Extension.

@@ -79,6 +79,12 @@
         /// conversion is run.
         /// </summary>
         private String extension = ".flv";
+        /// <summary>
+        /// Set once the user confirms cancellation. Completion, conversion and progress callbacks
+        /// can still arrive afterwards, from the WebClient or the converter, so each of them checks
+        /// this flag instead of relying on e.Cancelled alone.
+        /// </summary>
+        private volatile bool cancelled;
     #endregion
 
         private System.Windows.Forms.Label labelFileSizeValue;
@@ -291,9 +297,15 @@
         /// <param name="e"></param>
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download does nothing here, because CancelClickHandler has already
-            // handed a Start form to FormsContainer.
-            if (!e.Cancelled && e.Error == null)
+            // A cancelled download is neither converted nor reported, because CancelClickHandler
+            // has already handed a Start form to FormsContainer. The flag also covers a download
+            // that finished just before CancelAsync was called, which arrives here with
+            // e.Cancelled still false. In both cases the .flv written so far is deleted.
+            if (cancelled || e.Cancelled)
+            {
+                DeleteDownloadedFile(path + "\\" + outputFile + extension);
+            }
+            else if (e.Error == null)
             {
                 if (format.Extension == extension)//No need for conversion
                 {
@@ -315,7 +327,7 @@
                     converter.Convert();
                 }
             }
-            else if (e.Error != null && !e.Cancelled)
+            else
             {
                 ErrorManager.Current.HandleError(e.Error.StackTrace, e.Error.Message + " This may happen if your computer is protected by a firewall. Please make sure to put the application in the trusted programs list.", false);
             }
@@ -339,10 +351,19 @@
                 
         /// <summary>
         /// Hands a Complete form, given the final file path and the original url, to FormsContainer
-        /// under the key "complete".
+        /// under the key "complete". If the user cancelled while the conversion was running, no
+        /// Complete form is shown and the converted file and its .flv source are deleted instead.
         /// </summary>
         private void ConvertationEnded(object sender, EventArgs e)
         {
+          if (cancelled)
+          {
+              // The Start form is already up; the conversion could not be stopped, so its result
+              // is discarded here.
+              DeleteDownloadedFile(path + "\\" + outputFile + format.Extension);
+              DeleteDownloadedFile(path + "\\" + outputFile + extension);
+              return;
+          }
           FormsContainer.Instance.Add("complete", new Complete(path + "\\" + outputFile + format.Extension, url));
         }
                 
@@ -352,16 +373,47 @@
         /// </summary>
         private void ConversionProgressChanged(int progress, string fileName, Converter11 converter)
         {
+            if (cancelled)
+            {
+                return;
+            }
             SetConversionProgress((int)(85 + progress * 0.15), 0);
         }
                 
 
         /// <summary>
-        /// WebClient progress goes straight to SetProgress, which moves to the UI thread if needed.
+        /// WebClient progress goes to SetProgress, which moves to the UI thread if needed. Events
+        /// that still arrive after the user cancelled are ignored.
         /// </summary>
         private void DownloadProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
         {
+            if (cancelled)
+            {
+                return;
+            }
             SetProgress(e);
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a cancelled download or conversion. Failing to delete it
+        /// only leaves the file in place; it must not throw out of the WebClient or converter
+        /// callback that calls this.
+        /// </summary>
+        private void DeleteDownloadedFile(String file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -380,8 +432,10 @@
 
         /// <summary>
         /// Cancelling works only once FinderMovieFound has stored the WebClient. After confirmation
-        /// it cancels the download and hands a new Start form to FormsContainer, and
-        /// DownloadFileCompleted then sees Cancelled and does nothing.
+        /// it marks the screen as cancelled, cancels the download and hands a new Start form to
+        /// FormsContainer. From then on progress callbacks are ignored, and DownloadFileCompleted
+        /// and ConvertationEnded only delete the files this screen wrote, even when the download
+        /// had already finished and CancelAsync has nothing left to cancel.
         /// </summary>
         private void CancelClickHandler(object sender, EventArgs e)
         {
@@ -392,6 +446,7 @@
             }
             else if (GMessageBox.ShowQuestion("Are you sure you want to cancel the current download?") == GMessageBox.Result.Yes)
             {
+                cancelled = true;
                 downloadClient.CancelAsync();
                 FormsContainer.Instance.Add("start", new Start());
             }
